The fan's heading is kept as a compass letter, and the code has to interpret that letter in two separate places: once to turn the fan around after a blocking hit, and again every update to work out which way to move. Supporting or checking a direction means keeping two ladders of string comparisons in step, and a mistyped letter silently leaves the fan standing still. Please simplify how the heading is held and used so that each direction is described only once. The fan must behave exactly as now: it starts south, moves at the same speed and turns around on the same hits.

The fan needs to know one thing about its motion, which is the way it is heading. Today movementDirection holds that as a string, "N", "S", "E" or "W", and nothing moves by a letter. ObjectUpdate has to turn it into a Vector2 before it can call tr.Translate, and MyCollision has to map it to its opposite letter when something blocks the way. Both are translations of the same small fact, written out separately.

The cost shows in the shape of the code. The turn-around is a chain of four comparisons, each assigning the opposite letter. The movement step is worse: it copies the field into text, checks it for null, and then nests three negated comparisons and a plain one, so the branch for "N" sits at the very bottom, far from the test that selects it. Reading which letter gives which vector means matching braces from the inside out.

The two ladders also have to agree with each other. If somebody added a heading to one and forgot the other, the fan would either move and never turn, or turn to something that does not move. Nothing would complain, because any unknown string falls through both chains. The summary on the field even documents this: another value leaves the movement vector zero and is never flipped.

The simplest cure is to store what the movement step actually wants. If movementDirection is a Vector2, the update can scale it directly and the letters have no remaining purpose. Turning around becomes a negation, which is the definition of the opposite direction on either axis. The pairs N and S, E and W no longer need to be spelled out anywhere, because they follow from the arithmetic.

I consider two milder options. An enum with a switch would catch mistyped letters at compile time and flatten the nesting, but it would still need one mapping to vectors and another to opposites, so the duplication would survive in tidier clothes. Keeping the string and moving each ladder into its own helper has the same flaw. Since the field is private, its type is a detail of this class, and I see no reason to keep the intermediate form.

The starting value needs care. Awake sets "S", which the update turns into zero minus Vector2.up. I write it as -Vector2.up, which uses a property the code already relies on and reads as down. The same field name stays, so the assignment still sits beside movingObject and hasUpdate, and the summary now has to explain the vector convention instead of the letters: up is north and right is east.

With the flip reduced to one statement, the found flag in MyCollision loses its value too. It exists to carry the answer from two branches, the null argument and the solid object, down to the long chain at the end. I put the negation in a small private ReverseDirection method and call it from those two branches. The conditions themselves stay as they are, including the check that an object is neither notRealObject nor OnFloor. The branch that knocks an agent back never set the flag, so it gets no call.

Order is worth checking, since the flip used to run after the whole if chain and now runs inside a branch. In the null branch and in the solid-object branch, setting the flag is the last thing that happens, and the chain after it does nothing except flip. So calling the method there has the same effect at the same moment. Each call to MyCollision enters one branch at most, so there is still no way to reverse twice in a single call, which would cancel out.

Take a southbound fan at y = 10 with a delta time of 0.02. Under the present lines "S" falls through to vector -= Vector2.up, giving (0, -1), and the translation is (0, -0.06). Under the new lines the field already is (0, -1), the product with Time.deltaTime and 3f is the same, and the fan, if unrotated, reaches y = 9.94 either way. The depth assignment that follows reads tr.position exactly as before.

Now let that fan hit a wall, so that MyCollision receives null. At present found becomes true, "S" becomes "N", and the next update builds (0, 1), moving up by 0.06 at the same delta time. With the vector, (0, -1) is negated to (0, 1) and the next step is the same. For an eastbound fan, (1, 0) becomes (-1, 0), which matches "E" turning to "W". Negation is exact in floating point, so any number of bounces leaves the length at one. A zero component may pick up a negative sign, but adding it to a position changes nothing.

The unset case also carries over. A string field that has not been assigned is null, and the null check in the update leaves the vector at zero. A Vector2 field that has not been assigned is zero as well, and negating it still yields zero, so a fan updated before Awake would stay put in both versions. The activeObject guard keeps its place around the movement. The only thing that could notice the new type is something reaching a private field by reflection, which is improbable, though a quick search of the project would settle it.

A test should pin the behaviour rather than the representation. After Awake, one active update should lower y by three times the delta time and leave x alone. After MyCollision(null), the next update should raise it by that same rate, and a second null call should send it south again. A solid object that is off the floor should reverse the fan, while one with notRealObject or OnFloor set should not, and neither should an agent. Those cases cover both places where the turn is now triggered.

@@ -10,10 +10,10 @@
 public class FanMoving : ObjectReal
 {
 	/// <summary>
-	/// Holds "N", "S", "E" or "W". Any other value leaves the movement vector zero and is never
-	/// flipped.
+	/// Unit vector the fan travels along: up is north and right is east. A zero vector keeps the
+	/// fan still.
 	/// </summary>
-	private string movementDirection;
+	private Vector2 movementDirection;
 
 	public FanMoving()
 	{
@@ -30,7 +30,7 @@
 		NetworkdamageThreshold = 30;
 		noInterest = true;
 		movingObject = true;
-		movementDirection = "S";
+		movementDirection = -Vector2.up;
 		hasUpdate = true;
 	}
 
@@ -59,10 +59,9 @@
 
 	public void MyCollision(PlayfieldObject collidingObject)
 	{
-		bool found = false;
 		if (collidingObject == null)
 		{
-			found = true;
+			ReverseDirection();
 		}
 		else if (collidingObject.CompareTag("ObjectReal"))
 		{
@@ -71,7 +70,7 @@
 			// fan around.
 			if (!objectReal.notRealObject && !objectReal.OnFloor)
 			{
-				found = true;
+				ReverseDirection();
 			}
 		}
 		else if (collidingObject.CompareTag("Agent"))
@@ -83,26 +82,14 @@
 				agent.movement.KnockBack(base.gameObject, 50f, this);
 			}
 		}
-		// Flips to the opposite direction: N and S swap, and E and W swap.
-		if (found)
-		{
-			if (movementDirection == "N")
-			{
-				movementDirection = "S";
-			}
-			else if (movementDirection == "S")
-			{
-				movementDirection = "N";
-			}
-			else if (movementDirection == "E")
-			{
-				movementDirection = "W";
-			}
-			else if (movementDirection == "W")
-			{
-				movementDirection = "E";
-			}
-		}
+	}
+
+	/// <summary>
+	/// Turns the fan around on the axis it already travels.
+	/// </summary>
+	private void ReverseDirection()
+	{
+		movementDirection = -movementDirection;
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -118,39 +105,9 @@
 	{
 		if (activeObject)
 		{
-			Vector2 vector = new Vector2(0f, 0f);
-			string text = movementDirection;
-			if (text != null)
-			{
-				if (!(text == "N"))
-				{
-					if (!(text == "S"))
-					{
-						if (!(text == "E"))
-						{
-							if (text == "W")
-							{
-								vector -= Vector2.right;
-							}
-						}
-						else
-						{
-							vector += Vector2.right;
-						}
-					}
-					else
-					{
-						vector -= Vector2.up;
-					}
-				}
-				else
-				{
-					vector += Vector2.up;
-				}
-			}
 			// At 60 fps the delta time is about 0.0167 s, so the fan moves about 0.05 units per
 			// frame.
-			tr.Translate(vector * Time.deltaTime * 3f);
+			tr.Translate(movementDirection * Time.deltaTime * 3f);
 			// Depth z equals -2 + y/1000. For example, y = 10 gives z = -1.99, so objects lower on
 			// screen sit slightly nearer.
 			tr.position = new Vector3(tr.position.x, tr.position.y, -2f + tr.position.y * 100f / 100000f);
